The paired t-test report comes out as one run-on line in the report window instead of the intended table. Each line ends with a bare line feed, which a Windows text box does not treat as a line break. Every line, including the blank separator lines, should break where the layout intends.

Report_Load builds the whole report by appending formatted strings to this.textBox.Text, and every format string ends in a bare "\n" ("\n\n" where a blank line is wanted). The name suggests the control is a standard Windows Forms TextBox, and the base report probably declares it as one. That control is a Win32 edit control, which only breaks lines on CR LF. A lone LF is not a line break there: it shows as nothing or as a stray glyph. So the title, the three header lines, the dash row, the two group rows and the paired statistics all run together. The column widths in the format strings are meaningless if the rows never start at column zero.

The fix is to end each line with "\r\n" instead of "\n", and to double it where the code doubles it today. I keep the break inside the existing format strings rather than switching to Environment.NewLine. That keeps each statement a single string.Format call in the same shape as now, and the report is Windows-only anyway. If the control turns out to be a RichTextBox, CR LF still renders correctly, so the change is safe either way. Building the text in a StringBuilder would also be reasonable, but it is a different change from the one needed here.

Every line ending in the method has to change, both the header block and the statistics block. Otherwise the report stays partly broken. The column widths, N3/N0 formats and label padding stay exactly as they are. The manual padding and the blank lines after the difference, degrees of freedom, t and p therefore still line up, and the comments about blank lines stay true.

For example, the first two assignments currently give "...Paired t-Test Report\n\n" followed by the "Standard" header on the same visual line. With the change the title sits alone, followed by an empty line, and then the header starts on its own line. The p line becomes "p: " right-aligned to 35 characters, the value in 10, then "\r\n\r\n". A test should check that the finished text contains no LF without a preceding CR.

@@ -37,32 +37,32 @@
             // The table header spans three lines so that the multi-word column titles stack, with
             // "Standard Error of the Mean" split across all three. The first assignment replaces
             // any earlier text.
-            this.textBox.Text = string.Format("{0,50}\n\n", "Paired t-Test Report");
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\n", new object[] { "", "", "", "", "Standard" });
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\n", new object[] { "", "", "", "Standard", "Error of" });
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\n", new object[] { "Group", "N", "Mean", "Deviation", "the Mean" });
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,15}{2,14}{3,14}{4,14}\n", new object[] { "-----", "---", "-------", "-----------", "----------" });
+            this.textBox.Text = string.Format("{0,50}\r\n\r\n", "Paired t-Test Report");
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\r\n", new object[] { "", "", "", "", "Standard" });
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\r\n", new object[] { "", "", "", "Standard", "Error of" });
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14}{3,14}{4,14}\r\n", new object[] { "Group", "N", "Mean", "Deviation", "the Mean" });
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,15}{2,14}{3,14}{4,14}\r\n", new object[] { "-----", "---", "-------", "-----------", "----------" });
             // Assumes exactly two groups in order; the form guarantees at least two before opening
             // this report.
             Group groupA = base.groupsList[0];
             Group groupB = base.groupsList[1];
             // Each row prints the group's number, its count and three statistics rounded to three
             // decimals, in 14-character right-aligned columns under the header.
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14:N3}{3,14:N3}{4,14:N3}\n", new object[] { groupA.Number(), groupA.n(), groupA.Mean(), groupA.SampleStandardDeviation(), groupA.StandardErrorOfMean() });
-            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14:N3}{3,14:N3}{4,14:N3}\n", new object[] { groupB.Number(), groupB.n(), groupB.Mean(), groupB.SampleStandardDeviation(), groupB.StandardErrorOfMean() });
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14:N3}{3,14:N3}{4,14:N3}\r\n", new object[] { groupA.Number(), groupA.n(), groupA.Mean(), groupA.SampleStandardDeviation(), groupA.StandardErrorOfMean() });
+            this.textBox.Text = this.textBox.Text + string.Format("{0,5}{1,14}{2,14:N3}{3,14:N3}{4,14:N3}\r\n", new object[] { groupB.Number(), groupB.n(), groupB.Mean(), groupB.SampleStandardDeviation(), groupB.StandardErrorOfMean() });
             // Gives the absolute difference of the two means, so it never shows a sign.
-            this.textBox.Text = this.textBox.Text + string.Format("{0,23}{1,10:N3}\n\n", "Difference:  ", ZaltaLix.Biostatistics.DecMath.Abs(groupA.Mean() - groupB.Mean()));
+            this.textBox.Text = this.textBox.Text + string.Format("{0,23}{1,10:N3}\r\n\r\n", "Difference:  ", ZaltaLix.Biostatistics.DecMath.Abs(groupA.Mean() - groupB.Mean()));
             // Labels are padded with leading spaces by hand rather than with a width field, so
             // changing a label's text shifts its value unless the padding is adjusted to match.
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\n", "                     Sum of the Differences Between the Means: ", this.PTGL.SumOfDifferences());
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\n", "                    Mean of the Differences Between the Means: ", this.PTGL.MeanOfDifferences());
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\n", " Sum of Squared Deviates of the Differences Between the Means: ", this.PTGL.SumOfSquaredDeviatesOfDifferences());
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\n", "                         Estimated Variance of the Population: ", this.PTGL.EstimatedPopulationVariance());
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\n", "Estimated Standard Error of the Differences Between the Means: ", this.PTGL.EstimatedStandardErrorOfDifferencesOfMeans());
-            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,5:N0}\n\n", "                                           Degrees of Freedom: ", this.PTGL.DegreesOfFreedom());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\r\n", "                     Sum of the Differences Between the Means: ", this.PTGL.SumOfDifferences());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\r\n", "                    Mean of the Differences Between the Means: ", this.PTGL.MeanOfDifferences());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\r\n", " Sum of Squared Deviates of the Differences Between the Means: ", this.PTGL.SumOfSquaredDeviatesOfDifferences());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\r\n", "                         Estimated Variance of the Population: ", this.PTGL.EstimatedPopulationVariance());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,9:N3}\r\n", "Estimated Standard Error of the Differences Between the Means: ", this.PTGL.EstimatedStandardErrorOfDifferencesOfMeans());
+            this.textBox.Text = this.textBox.Text + string.Format("{0}{1,5:N0}\r\n\r\n", "                                           Degrees of Freedom: ", this.PTGL.DegreesOfFreedom());
             // t and p are printed with three decimals, each followed by a blank line.
-            this.textBox.Text = this.textBox.Text + string.Format("{0,35}{1,10:N3}\n\n", "t: ", this.PTGL.t());
-            this.textBox.Text = this.textBox.Text + string.Format("{0,35}{1,10:N3}\n\n", "p: ", this.PTGL.p());
+            this.textBox.Text = this.textBox.Text + string.Format("{0,35}{1,10:N3}\r\n\r\n", "t: ", this.PTGL.t());
+            this.textBox.Text = this.textBox.Text + string.Format("{0,35}{1,10:N3}\r\n\r\n", "p: ", this.PTGL.p());
         }
     }
 }
